When a keyword candidate's Text contains nothing but punctuation, normalization drops the whole candidate, even if its Keyword or NormalizedText holds a perfectly good word. Those two fields are only considered when Text is blank. A candidate should survive as long as any of its three fields still has content after normalization, with the existing preference for Text, then Keyword, then NormalizedText. A kept candidate's Text should be the field its keyword came from, not the unusable value. Candidates with a usable Text must come out as they do today, and those with no usable field are still dropped.

Today the choice of source field and the check on the result are two separate steps that know nothing of each other. ResolveSourceText returns the first of Text and Keyword that is not blank, and otherwise NormalizedText. The loop then normalizes that one string and, if the result is blank, moves on to the next candidate. So the choice is made on the raw value, while the decision to drop is made on the normalized value. A field that looks filled in but normalizes to nothing wins the first step and loses the second, and the remaining fields never get a turn.

Such fields are easy to come by. IsOuterTrimChar accepts any white space or punctuation character, and the normalizer uses it to move inwards from both ends of the text for as long as it matches. A string made only of such characters is therefore trimmed away entirely. Text holding three exclamation marks, a dash or a pair of quotes passes the IsNullOrWhiteSpace test in ResolveSourceText, yet leaves nothing to use as a keyword.

Take a candidate with Text "!!!", Keyword "sunset" and an empty NormalizedText. At present ResolveSourceText returns "!!!", the normalized result is blank, and the candidate is skipped although "sunset" sits right next to it. With the new behaviour Text is tried and found empty, Keyword is tried next, and the candidate is kept. Assuming the normalizer leaves a plain lower-case word alone, which it probably does, Text, Keyword and NormalizedText all come out as "sunset". By contrast, a candidate with Text "Sunset!" and Keyword "beach" still takes its keyword from Text, and "beach" is never consulted, exactly as now.

The natural fix is to make the two steps one: a field counts as the source only if it still has content once normalized. I replace ResolveSourceText with a method that tries the three fields in the same order and hands back both the raw source and its normalized form. A small helper holds the test for a single field, so the order reads as one short chain of alternatives, and the loop is left with a single question, whether any field was usable. The fields that follow a usable one are not normalized at all, because the chain stops at the first success.

I considered teaching ResolveSourceText to reject strings where every character satisfies IsOuterTrimChar. That would repeat part of the normalizer's rules in a second place and drift as soon as those rules change, and it would miss anything else that normalizes to blank. Changing NormalizeKeywordText itself is also wrong: the filtering and scoring services call it directly on their own text, so its results should not move for the sake of this choice between fields. Asking the normalizer and looking at its answer is the more reliable test.

The Text of the rebuilt candidate needs attention too. It currently keeps candidate.Text whenever that is not blank, which was harmless while such a Text was always the source. Once a later field can supply the keyword, that line would carry "!!!" along beside the keyword "sunset". The scoring service normalizes the candidate's EffectiveText, and I would have to check which field that prefers; if Text can win there, the rescued candidate would be lost again at that stage. Setting Text to the source field avoids the question. For a usable Text this is the same value as before, with its original casing and punctuation, and for a blank Text it is the same fallback as before.

A few edges are worth settling. When all three fields are blank or punctuation only, every attempt fails and the candidate is still dropped. A blank NormalizedText is no longer passed to the normalizer as a last resort, but it could hardly have produced a keyword, so the outcome should be the same. Text made of symbols such as "+++" is not punctuation to char.IsPunctuation, so the outer trimming does not remove it, and it probably still counts as usable. I leave that alone, since the request concerns fields that normalize to nothing. The helper takes a nullable string because a null field should simply be passed over.

The visible consequence for callers is that the returned list can be longer than before for the same input, since some candidates that used to vanish are now kept. Rescued candidates stay in their input position, and the remark that the output can be shorter than the input still holds. The cost is at most three normalizations per candidate instead of one, and the extra ones happen only when an earlier field turned out to be unusable. The header comment describes the old choice of source, so it has to be restated.

Tests should pin down the rescue through Keyword, the rescue through NormalizedText when both Text and Keyword are punctuation, and the drop when no field is usable. In the rescue cases they should also assert the resulting Text, because that is the part most easily forgotten. One more case should hold a usable Text next to a different Keyword and show that Text still wins and is returned unaltered. A mixed list with a rescued candidate between two ordinary ones would confirm the order.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of keyword candidates into normalized ones in the same order. Each candidate's
- * source text is taken from Text, then Keyword, then NormalizedText, and run through
- * NormalizeKeywordText. Candidates whose result is blank are dropped. The rest are rebuilt with
- * the normalized text in both NormalizedText and Keyword. No work is awaited, so the result comes
+ * source text is the first of Text, Keyword and NormalizedText that still has content after
+ * NormalizeKeywordText. Candidates without such a field are dropped. The rest are rebuilt with the
+ * source text in Text and the normalized text in both NormalizedText and Keyword, so a Text that
+ * normalizes to nothing is not carried over. No work is awaited, so the result comes
  * back as an already completed task, and duplicates are kept for a later stage.
  */
 using SytaRio.Core.Interfaces;
@@ -32,12 +33,11 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             var candidate = candidates[index];
-            var sourceText = ResolveSourceText(candidate);
-            var normalizedText = NormalizeKeywordText(sourceText);
 
-            // Dropped candidates make the output shorter than the input, so indexes do not line up
+            // A candidate is dropped only when none of its fields yields a keyword. Dropped
+            // candidates make the output shorter than the input, so indexes do not line up
             // between the two lists.
-            if (string.IsNullOrWhiteSpace(normalizedText))
+            if (!TryResolveKeywordText(candidate, out var sourceText, out var normalizedText))
             {
                 continue;
             }
@@ -47,7 +47,7 @@
             // unchanged.
             normalizedCandidates.Add(new KeywordCandidate
             {
-                Text = string.IsNullOrWhiteSpace(candidate.Text) ? sourceText : candidate.Text,
+                Text = sourceText,
                 NormalizedText = normalizedText,
                 Source = candidate.Source,
                 InitialWeight = candidate.InitialWeight ?? candidate.GenerationScore,
@@ -62,25 +62,38 @@
         return Task.FromResult<IReadOnlyList<KeywordCandidate>>(normalizedCandidates);
     }
 
-    private static string ResolveSourceText(KeywordCandidate candidate)
+    // Tries the fields in order of preference and stops at the first one that yields a keyword.
+    private static bool TryResolveKeywordText(
+        KeywordCandidate candidate,
+        out string sourceText,
+        out string normalizedText)
     {
-        if (!string.IsNullOrWhiteSpace(candidate.Text))
+        return TryNormalizeField(candidate.Text, out sourceText, out normalizedText)
+            || TryNormalizeField(candidate.Keyword, out sourceText, out normalizedText)
+            || TryNormalizeField(candidate.NormalizedText, out sourceText, out normalizedText);
+    }
+
+    private static bool TryNormalizeField(
+        string? fieldText,
+        out string sourceText,
+        out string normalizedText)
+    {
+        if (string.IsNullOrWhiteSpace(fieldText))
         {
-            return candidate.Text;
+            sourceText = string.Empty;
+            normalizedText = string.Empty;
+            return false;
         }
 
-        if (!string.IsNullOrWhiteSpace(candidate.Keyword))
-        {
-            return candidate.Keyword;
-        }
-
-        // Returned as is even when blank, which then leads to the candidate being dropped if
-        // normalization also yields blank text.
-        return candidate.NormalizedText;
+        // The normalized result decides, since a field that is not blank can still end up empty.
+        sourceText = fieldText;
+        normalizedText = NormalizeKeywordText(fieldText);
+        return !string.IsNullOrWhiteSpace(normalizedText);
     }
 
     private static bool IsOuterTrimChar(char ch)
     {
+        // Text made up only of these characters is trimmed away completely.
         return char.IsWhiteSpace(ch) || char.IsPunctuation(ch);
     }
 }
